Title offset change notifications tell subscribers almost nothing. The OffsetXChanged and OffsetYChanged events carry only the property name, so a handler can read the new value from the sender but never learns what the offset was before. A handler that has to shift an already placed title by the difference therefore has to keep its own copy of the old value. Anyone who cares about the title position as a whole also has to subscribe to two events. Offset notifications should carry the old and new value and the full resulting offset, and a single subscription should cover a change on either axis.

Today the two offset dependency properties, OffsetX and OffsetY, are registered with a change callback. The static callback casts the sender to TitleStyle, unboxes e.OldValue and e.NewValue to int, and passes both to an instance method. That instance method then throws both numbers away. It raises the matching event with a plain PropertyChangedEventArgs that holds only "OffsetX" or "OffsetY". The doc comments on those methods say as much: subscribers must read the value from the sender. The old value exists at that point and is simply dropped.

That is the gap. Take a title whose offset goes from 0 to 5 on the x axis. Under the present lines, a handler receives the sender and an args object whose PropertyName is "OffsetX". It can read sender.OffsetX and get 5. It cannot learn that the value used to be 0 unless it cached that itself. Moving an already rendered title by the delta instead of re-laying it out means every consumer must mirror the style's state. Mirrored state like that goes stale easily. A consumer that reacts to any change of the title position also has to attach the same handler to both OffsetXChanged and OffsetYChanged and branch on the name.

I want the events to hand over what the callback already knows. I will introduce an event-args type that derives from PropertyChangedEventArgs and carries four values. OldValue and NewValue are the before and after values of the property that changed. OffsetX and OffsetY give the complete offset after the change. Deriving from PropertyChangedEventArgs is the key compatibility point. The events keep their PropertyChangedEventHandler type, and every existing handler keeps compiling and receives an object whose PropertyName is exactly what it is today. Handlers that want more can cast the args or test them with "is". Nothing a caller passes or subscribes today breaks.

I considered changing OffsetXChanged and OffsetYChanged to a typed EventHandler of the new args. That would break every existing subscriber's signature, so I reject it. For the new combined event I also keep PropertyChangedEventHandler rather than a typed delegate. The reason is consistency: one handler method can then be attached to OffsetXChanged, OffsetYChanged and the combined event alike. Its PropertyName still says which axis moved, and the same args type serves all three.

The combined event, OffsetChanged, follows the pattern the file already uses. It has a private backing delegate field and explicit add and remove accessors with the same Interlocked.CompareExchange retry loop as the two existing events. Copying that loop is deliberate. Subscribing from several threads then behaves the same for all three events, and nobody has to wonder why one event is implemented differently. It gets the same style of doc comment, including the returns block the siblings carry.

For ordering, each instance change method builds one args object and raises the axis-specific event first, then OffsetChanged with the same object. Raising the specific event first matches what a subscriber would expect: it is the narrower, older contract. Sharing one args instance between both invocations avoids a second allocation. It is safe because the args type has only private setters, so no handler can alter what the next handler sees.

Exceptions keep their current behaviour. The try block with a catch that rethrows stays, and an exception from a handler still propagates out of the OffsetX or OffsetY setter. One consequence follows from the order. If an OffsetXChanged subscriber throws, OffsetChanged is not raised for that change, because the throw leaves the try block before the second invoke. I will say so in the comment next to the invocation, replacing the existing one-line note about propagation. An exception from an OffsetChanged handler propagates in the same way.

Filling in OffsetX and OffsetY on the args needs care. In the x callback I pass newValue as OffsetX and read this.OffsetY for the other axis. In the y callback it is the reverse. Inside a dependency property change callback the property already holds its new value, so reading the other property through its getter is safe and returns the current value. I use newValue directly for the changing axis instead of re-reading the getter. That keeps the args consistent with NewValue even if something else interferes.

One subtle edge is re-entrancy. Suppose an OffsetXChanged handler sets OffsetY. The nested OffsetY notification fires completely, both its events, before control returns. Then the outer OffsetChanged for the x change is raised with the args built earlier, whose OffsetY is the value from before the handler ran. The snapshot is taken when the args are built, not when each handler runs. I think that is the honest semantics for an event-args object. The doc on the args properties describes them as the offset after the change, meaning the change being reported. A handler that needs the live value can still read the sender.

The other edge is whether OldValue can ever equal NewValue. The property system only invokes the change callback when the effective value actually changes, and no coercion is registered. So every notification reports distinct old and new values. The constructor comment already relies on this: assigning 0 to both offsets equals the registered default, so no notification fires. That stays true, so the constructor and its comment need no change. I also leave the int-offset remark on the OffsetX getter alone, since the type of the offset does not change.

Some comments become false and must be fixed. The summaries on the two instance change methods say only the property name is passed on. They get rewritten to describe the new args and the raising order. The doc comments on OffsetXChanged and OffsetYChanged should mention that the arguments are the new args type, so callers discover the extra data. The events' declared types, add and remove accessors and backing fields stay as they are.

Here are the two examples in concrete values. Start from OffsetX 0 and OffsetY 3, and set OffsetX to 5. Today OffsetXChanged delivers PropertyName "OffsetX" and nothing else. Afterwards it delivers PropertyName "OffsetX", OldValue 0, NewValue 5, OffsetX 5 and OffsetY 3, and then OffsetChanged delivers the very same object. Now set OffsetY from 3 to -2. OffsetYChanged and then OffsetChanged deliver PropertyName "OffsetY", OldValue 3, NewValue -2, OffsetX 5 and OffsetY -2. A handler computing NewValue minus OldValue gets 5 and then -5 without keeping any state.

The conversion helper elsewhere in the program probably only reads titlestyle.OffsetX and titlestyle.OffsetY to build a point, and the marker code creates a TitleStyle and casts old values. Neither touches the events' argument types, so they are unaffected. Other subscribers to OffsetXChanged and OffsetYChanged may exist in the program. They compile unchanged because the delegate type stays PropertyChangedEventHandler, and they see the same PropertyName.

Tests should pin down several things. Each offset event's args are the new type, with the correct OldValue, NewValue and full offset for both axes. OffsetChanged fires exactly once per change, after the axis-specific event, with the identical args instance. Setting a property to its current value raises nothing. Constructing a TitleStyle raises nothing. A throwing OffsetXChanged handler propagates out of the setter and suppresses OffsetChanged. Removing a handler from OffsetChanged stops further notifications. A legacy handler that reads only PropertyName still sees "OffsetX" and "OffsetY".

@@ -37,15 +37,19 @@
 		}
 
 		/// <summary>
-		/// Only the property name is passed on. Subscribers must read OffsetX from the sender to
-		/// get the new value.
+		/// Raises OffsetXChanged and then OffsetChanged with the same
+		/// <see cref="T:GraphLib.Common.TitleOffsetChangedEventArgs" />, which carries the old and
+		/// new OffsetX value as well as the complete offset after the change.
 		/// </summary>
 		private void OnOffsetXPropertyChanged(int oldValue, int newValue)
 		{
 			try
 			{
-				// An exception thrown by a subscriber propagates out of the OffsetX setter.
-				this.offsetXChanged?.Invoke(this, new PropertyChangedEventArgs("OffsetX"));
+				// An exception thrown by a subscriber propagates out of the OffsetX setter; if an
+				// OffsetXChanged subscriber throws, OffsetChanged is not raised for this change.
+				TitleOffsetChangedEventArgs args = new TitleOffsetChangedEventArgs("OffsetX", oldValue, newValue, newValue, this.OffsetY);
+				this.offsetXChanged?.Invoke(this, args);
+				this.offsetChanged?.Invoke(this, args);
 			}
 			catch (Exception)
 			{
@@ -56,7 +60,8 @@
 		private PropertyChangedEventHandler offsetXChanged;
 
 		/// <summary>
-		/// Occurs when the OffsetX property value changes.
+		/// Occurs when the OffsetX property value changes. The event arguments are a
+		/// <see cref="T:GraphLib.Common.TitleOffsetChangedEventArgs" /> carrying the old and new OffsetX.
 		/// </summary>
 		/// <returns>
 		/// The property changed event handler.
@@ -117,13 +122,18 @@
 		}
 
 		/// <summary>
-		/// Only the property name is passed on. Subscribers must read OffsetY from the sender.
+		/// Raises OffsetYChanged and then OffsetChanged with the same
+		/// <see cref="T:GraphLib.Common.TitleOffsetChangedEventArgs" />, which carries the old and
+		/// new OffsetY value as well as the complete offset after the change.
 		/// </summary>
 		private void OnOffsetYPropertyChanged(int oldValue, int newValue)
 		{
 			try
 			{
-				this.offsetYChanged?.Invoke(this, new PropertyChangedEventArgs("OffsetY"));
+				// If an OffsetYChanged subscriber throws, OffsetChanged is not raised for this change.
+				TitleOffsetChangedEventArgs args = new TitleOffsetChangedEventArgs("OffsetY", oldValue, newValue, this.OffsetX, newValue);
+				this.offsetYChanged?.Invoke(this, args);
+				this.offsetChanged?.Invoke(this, args);
 			}
 			catch (Exception)
 			{
@@ -134,7 +144,8 @@
 		private PropertyChangedEventHandler offsetYChanged;
 
 		/// <summary>
-		/// Occurs when the OffsetY property value changes.
+		/// Occurs when the OffsetY property value changes. The event arguments are a
+		/// <see cref="T:GraphLib.Common.TitleOffsetChangedEventArgs" /> carrying the old and new OffsetY.
 		/// </summary>
 		/// <returns>
 		/// The property changed event handler.
@@ -163,6 +174,45 @@
 					propertyChangedEventHandler2 = propertyChangedEventHandler;
 					PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler2, value);
 					propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref this.offsetYChanged, value2, propertyChangedEventHandler2);
+				}
+				while (propertyChangedEventHandler != propertyChangedEventHandler2);
+			}
+		}
+
+		private PropertyChangedEventHandler offsetChanged;
+
+		/// <summary>
+		/// Occurs when either OffsetX or OffsetY changes, after the matching OffsetXChanged or
+		/// OffsetYChanged event. PropertyName tells which axis changed; the event arguments are a
+		/// <see cref="T:GraphLib.Common.TitleOffsetChangedEventArgs" />.
+		/// </summary>
+		/// <returns>
+		/// The property changed event handler.
+		/// </returns>
+		public event PropertyChangedEventHandler OffsetChanged
+		{
+			add
+			{
+				// Same lock-free add loop as for OffsetXChanged.
+				PropertyChangedEventHandler propertyChangedEventHandler = this.offsetChanged;
+				PropertyChangedEventHandler propertyChangedEventHandler2;
+				do
+				{
+					propertyChangedEventHandler2 = propertyChangedEventHandler;
+					PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler2, value);
+					propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref this.offsetChanged, value2, propertyChangedEventHandler2);
+				}
+				while (propertyChangedEventHandler != propertyChangedEventHandler2);
+			}
+			remove
+			{
+				PropertyChangedEventHandler propertyChangedEventHandler = this.offsetChanged;
+				PropertyChangedEventHandler propertyChangedEventHandler2;
+				do
+				{
+					propertyChangedEventHandler2 = propertyChangedEventHandler;
+					PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler2, value);
+					propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref this.offsetChanged, value2, propertyChangedEventHandler2);
 				}
 				while (propertyChangedEventHandler != propertyChangedEventHandler2);
 			}
@@ -180,4 +230,47 @@
 			OffsetY = 0;
 		}
 	}
+
+	/// <summary>
+	/// Event data for a change of the title offset of a <see cref="T:GraphLib.Common.TitleStyle" />.
+	/// </summary>
+	public class TitleOffsetChangedEventArgs : PropertyChangedEventArgs
+	{
+		/// <summary>
+		/// Creates a new instance of GraphLib.Common.TitleOffsetChangedEventArgs.
+		/// </summary>
+		/// <param name="propertyName">The name of the offset property that changed, "OffsetX" or "OffsetY".</param>
+		/// <param name="oldValue">The value of the changed property before the change.</param>
+		/// <param name="newValue">The value of the changed property after the change.</param>
+		/// <param name="offsetX">The OffsetX value after the change.</param>
+		/// <param name="offsetY">The OffsetY value after the change.</param>
+		public TitleOffsetChangedEventArgs(string propertyName, int oldValue, int newValue, int offsetX, int offsetY)
+			: base(propertyName)
+		{
+			OldValue = oldValue;
+			NewValue = newValue;
+			OffsetX = offsetX;
+			OffsetY = offsetY;
+		}
+
+		/// <summary>
+		/// Gets the value of the changed offset property before the change.
+		/// </summary>
+		public int OldValue { get; private set; }
+
+		/// <summary>
+		/// Gets the value of the changed offset property after the change.
+		/// </summary>
+		public int NewValue { get; private set; }
+
+		/// <summary>
+		/// Gets the title offset in x direction after the change.
+		/// </summary>
+		public int OffsetX { get; private set; }
+
+		/// <summary>
+		/// Gets the title offset in y direction after the change.
+		/// </summary>
+		public int OffsetY { get; private set; }
+	}
 }
